A row of the invoice list gives its total only as a double and its Vchr_Type_Id only as a nullable decimal. The comments in the class already warn that the total must be rounded before display or comparison, and that the id needs converting before it can meet the string kept by the header class. Every screen therefore has to do both steps itself and can do them differently. The row should also offer the total rounded to two decimals and the id as plain text, both following later changes. The existing values must stay as they are.

The row class holds two values that are awkward to use as they stand, and its own comments say so. In the Inv_Total setter the comment explains that the total is a double, that 0.1 + 0.2 gives 0.30000000000000004, and that the value must be rounded before display or comparison. In the Vchr_Type_Id setter the comment says the header class keeps the same id as a string and that a conversion is needed. In both cases the setter then just stores what it is given. The warning is there, but the row gives no help in acting on it.

The cost falls on whoever reads the row. A page in the client holds an observable collection of these rows, and the invoice service hands its result over as the same type, so the row is the one place that every consumer shares. If each screen rounds and converts by itself, one may use half-to-even rounding and another half-up, or one may format the id with the current culture. Two parts of the program can then disagree about the same invoice.

I want the row to carry the converted forms next to the raw ones. Inv_Total_Rounded is a nullable decimal, and Vchr_Type_Id_Text is a string. Changing the type of Inv_Total or Vchr_Type_Id would look cleaner, but existing code assigns and reads them with their present types, and rows travel through a service. Rounding inside the Inv_Total setter is also tempting, but then a caller would read back something other than what it stored. The raw properties therefore keep storing exactly what they are given.

The derived values have to notify as well, because the point of this base class is that bound controls follow changes. The only notification call I can rely on is SetProperty with a field and a value. No property name is passed, so it probably takes the name from the calling member. That rules out updating a second field directly from the Inv_Total setter, since the change would likely be announced under the wrong name. So each derived property gets its own setter that calls SetProperty, and the source setter assigns through it.

Those setters are private. Callers have no business setting the rounded total independently of the total. A private setter also matters for the service: the usual contract serializer, for a class without contract attributes, considers only properties with a public getter and a public setter. The two new ones should then stay out of the message, and the receiving side should fill them when it sets the raw values. That the service uses this serializer is an inference on my part and still has to be checked.

For the total, rounding the double directly is not good enough. The double nearest to 1.005 lies slightly below it, so a purely binary view of the number gives 1.00, although the amount meant is 1.005. Casting to decimal keeps about fifteen significant digits, which turns that double into 1.005 and 0.30000000000000004 into 0.3. Rounding after the cast works on the amount a person would have written down.

Halves should go away from zero, which is what people expect on an invoice. The plain Math.Round for decimals goes to the even digit, so 2.125 would become 2.12. The overload taking a MidpointRounding would say what I want, but as far as I know the Silverlight library does not have it, and this type is used by a Silverlight client. So I scale the absolute amount by 100, add a half, take the floor and put the sign back. That makes 2.125 into 2.13 and -2.125 into -2.13.

The cast has a trap. Converting NaN, an infinity or a very large double to decimal throws an OverflowException, while today the Inv_Total setter accepts any double in its own lines. A derived value must not make that setter fail, so RoundTotal returns null when the absolute value is not below 1E13. Written as a negated less-than, the same test also catches NaN, because every less-than comparison with NaN is false.

The limit of 1E13 follows from the digits. Below it the whole part has at most thirteen digits, which leaves two decimals within the fifteen that survive the cast. At or above it the second decimal can no longer be trusted, and an empty rounded total is more honest than one that looks exact. The raw total is still there for anyone who needs such a number.

For the id, the important choices are the culture and the trailing zeros. A decimal remembers its scale, so 12.00m formats as "12.00" by default, and that would not equal a header string of "12". The G29 format drops those zeros while keeping all the digits a decimal can hold, and the invariant culture keeps the separator and sign the same on every machine. I expect the header strings to be plain whole numbers, but that is worth confirming where headers are filled.

Concretely, a row given a total of 0.30000000000000004 and an id of 12.00m returns just those two values today. With the new members it still returns both unchanged, and in addition Inv_Total_Rounded gives 0.3 and Vchr_Type_Id_Text gives "12". A total of 1.005 yields 1.01. The rounded value is a number, not a formatted text, so a column that wants 0.30 still applies its own format.

Unset values need no special setup. The raw id and total are nullable and start as null, and so do the two new fields, so a fresh row is consistent before any setter has run. Setting a source back to null passes null through the helper and clears the derived value too. There is one ordering detail: the raw property is stored first, so a handler reacting to Inv_Total can still see the previous Inv_Total_Rounded. The derived property's own notification comes right after, and that is the one to listen to.

Screens see little else change. Nothing bound to the present properties gets a different value. A grid that generates its columns from the type would probably show two extra ones, so I would check how the list page defines its columns. A binding to the new properties should be one-way, since they cannot be set from outside.

Tests should pin down the raw values staying untouched, the rounding of 0.30000000000000004, 1.005, 2.125 and its negative, and null for an unset total, NaN and 1E13. For the id they should cover 12.00m giving "12", null giving null, and the same text under a culture with a decimal comma. One more test should subscribe to the change event and confirm that setting Inv_Total to a new amount also announces Inv_Total_Rounded under its own name, because that rests on how SetProperty finds the name.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace RENVAREX.Entities.OtherEntities
 {
     /// <summary>
     /// One row of an invoice list shown to the user. The ids and total are nullable, so a row can
-    /// be built with any of them left unset.
+    /// be built with any of them left unset. Vchr_Type_Id_Text and Inv_Total_Rounded offer two of
+    /// the values in a form that is ready for display and comparison. They follow the raw values
+    /// and cannot be set from outside.
     /// </summary>
     public class InvInvoiceShowList : RENVAREX.BaseClasses.BaseNotifyPropertyChanged
     {
@@ -33,7 +36,7 @@
         //</summary>
         private Nullable<decimal> _VchrTypeId;
         //<summary>
-        //Gets or sets the Vchr_Type_Id value.
+        //Gets or sets the Vchr_Type_Id value. Setting it also updates Vchr_Type_Id_Text.
         //</summary>
         public Nullable<decimal> Vchr_Type_Id
         {
@@ -45,9 +48,42 @@
             set
             {
                 // Here Vchr_Type_Id is a nullable decimal, while the header class keeps it as a
-                // string. Moving a value between the two types needs a conversion.
+                // string. Vchr_Type_Id_Text holds the same value converted to a string.
                 SetProperty(ref _VchrTypeId, value);
-            }
+                Vchr_Type_Id_Text = ToIdText(value);
+            }
+        }
+        //<summary>
+        //Storage for the Vchr_Type_Id_Text property.
+        //</summary>
+        private string _VchrTypeIdText;
+        //<summary>
+        //Gets the Vchr_Type_Id value as text, or null when the id is unset.
+        //</summary>
+        public string Vchr_Type_Id_Text
+        {
+            get
+            {
+                return _VchrTypeIdText;
+            }
+
+            private set
+            {
+                SetProperty(ref _VchrTypeIdText, value);
+            }
+        }
+        //<summary>
+        //Converts an id to text that does not depend on the current culture.
+        //</summary>
+        private static string ToIdText(Nullable<decimal> id)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            // G29 keeps every digit of a decimal but drops trailing zeros, so 12.00 gives "12".
+            return id.Value.ToString("G29", CultureInfo.InvariantCulture);
         }
         //<summary>
         //Storage for the Vchr_Type_Name_A property.
@@ -126,11 +162,19 @@
             }
         }
         //<summary>
+        //Scale used to round the total: 100 keeps two decimals.
+        //</summary>
+        private const decimal TotalScale = 100m;
+        //<summary>
+        //Totals of this size or more have no reliable second decimal and are not rounded.
+        //</summary>
+        private const double TotalLimit = 1E13;
+        //<summary>
         //Storage for the Inv_Total property.
         //</summary>
         private Nullable<double> _InvTotal;
         //<summary>
-        //Gets or sets the Inv_Total value.
+        //Gets or sets the Inv_Total value. Setting it also updates Inv_Total_Rounded.
         //</summary>
         public Nullable<double> Inv_Total
         {
@@ -143,9 +187,47 @@
             {
                 // The total is a double, so decimal amounts can pick up binary rounding. For
                 // example, 0.1 + 0.2 gives 0.30000000000000004, which must be rounded before
-                // display or comparison.
+                // display or comparison. Inv_Total_Rounded holds the rounded amount.
                 SetProperty(ref _InvTotal, value);
-            }
+                Inv_Total_Rounded = RoundTotal(value);
+            }
+        }
+        //<summary>
+        //Storage for the Inv_Total_Rounded property.
+        //</summary>
+        private Nullable<decimal> _InvTotalRounded;
+        //<summary>
+        //Gets the Inv_Total value rounded to two decimals, or null when the total is unset or
+        //cannot be rounded reliably.
+        //</summary>
+        public Nullable<decimal> Inv_Total_Rounded
+        {
+            get
+            {
+                return _InvTotalRounded;
+            }
+
+            private set
+            {
+                SetProperty(ref _InvTotalRounded, value);
+            }
+        }
+        //<summary>
+        //Rounds a total to two decimals, with halves going away from zero.
+        //</summary>
+        private static Nullable<decimal> RoundTotal(Nullable<double> total)
+        {
+            // The negated comparison also catches NaN, which cannot be converted to decimal.
+            if (!total.HasValue || !(Math.Abs(total.Value) < TotalLimit))
+            {
+                return null;
+            }
+
+            // The conversion keeps about 15 significant digits, which removes the binary noise.
+            decimal amount = (decimal)total.Value;
+            decimal units = Math.Floor(Math.Abs(amount) * TotalScale + 0.5m);
+
+            return (amount < 0m ? -units : units) / TotalScale;
         }
     }
 }
